Each click on "flash firmware" or "flash cloud configuration" starts a new flasher process, even when one is already running. Two flashers then fight over the same COM port. Their output mixes in one log, the second click wipes the first run's log, and two result message boxes appear.

Until the current flash has finished, any further flash request should be refused. The refusal should leave a short note in the existing log, and that log should stay as it is. Once the run ends, whether it succeeds, fails or throws, flashing should be possible again.

The two view events, FlashFirmwareBinary and FlashCloudConfiguration, are handled in the same way today. The handler calls ClearProcessLog and then starts the matching async method without awaiting it. A ContinueWith with OnlyOnFaulted logs the message of the first inner exception. Nothing records that a run is in progress. The doc comment on the firmware handler says so directly: each event starts its own run, so runs can overlap and share the log.

For a tool that writes to a device over a serial port, overlap is never useful. Each run starts a process with -L and the selected port, so a second run targets the same port as the first. In the best case the second flasher cannot open the port. In the worst case it interrupts a transfer. Either way the log the user is reading is cleared in the middle of the first run, and lines from both readers interleave after that.

Take a concrete case. Port COM3 is selected, a config flash is running, and the user presses flash firmware. Today ClearProcessLog runs, the firmware flasher starts with -L "COM3", and both reading tasks write into the log. Two message boxes follow as each run finishes. After the fix, the second press adds the single line "Flashing is already in progress." to the running log and starts nothing. The config flash continues, reports its outcome, and a later press starts the firmware flash normally.

I want one gate shared by both kinds of flash, because both use the same port and the same log. A firmware flash during a config flash is as harmful as two config flashes. I'll move the common steps into one private helper: check the gate, clear the log, start the run, and attach the continuation. Both handlers then reduce to passing their async method to it. This also removes the duplicated ContinueWith lambda.

The gate is an int field changed with Interlocked.CompareExchange and Interlocked.Exchange, not a plain bool. The check happens on the thread that raises the view event. The reset happens in a continuation that, with the default scheduler, probably runs on the thread pool. Interlocked makes the reset visible to the next check without a lock. The alternative the code suggests is disabling the view through EnableCloudSettingsView. That call is already tied to whether communication is open, so driving it from here would overwrite that state. It would also put the concurrency rule in the view rather than in the presenter that owns the runs.

The continuation now runs on every completion, not only on faults, because the gate must reopen after success and failure alike. Inside it, a faulted task still logs "Exception: " plus the inner exception's message, as before. I log that first and reset the gate afterwards. In the other order, a new run could clear the log and then receive a stale exception line from the previous run.

Several edge cases are covered. When no COM port is selected, the async methods return early after their message box. The task completes normally and the gate reopens. When Process.Start throws, the async method returns a faulted task rather than throwing synchronously. The continuation logs it and reopens the gate, so a bad flasher path does not lock flashing for good. The result message boxes are shown before the async method returns, so the gate stays closed until the user dismisses them. Since the box is modal and probably shown on the UI thread after the awaits, no second press can come in at that point anyway.

A refused request deliberately does not call ClearProcessLog. The log belongs to the run still in progress, and the note is appended to it. I also keep the wording in the same style as the other log lines. CloudConfigView_FlashFirmwareBinary_Async is public and stays as it is. A caller invoking it directly bypasses the gate, which matches today's behaviour for such callers. Only the event path gains the rule. Its signature and results are unchanged, so existing callers compile and behave the same.

Some comments become false and need rewriting. The class header says the two flash handlers clear the log and start an async method; it will say they do so only when no flash is running. The firmware handler's comment about overlapping runs will describe the refusal instead. The config handler's comment, which points to the same pattern, will refer to the shared helper. The remark that a flasher which cannot be started is reported in the log moves to the helper, where the continuation now lives.

A test should use a fake view and point the flasher path at a program that runs for a while. It should raise FlashFirmwareBinary and then FlashCloudConfiguration. The expectations are: ClearProcessLog called once, one "Flashing is already in progress." log entry, and only one process started. After the first run completes, raising the event again should clear the log and start a run. A second test should use a flasher path that does not exist. It should expect the exception line in the log, and a following event should be accepted instead of refused.

@@ -3,8 +3,9 @@
  * external flasher programs. The constructor stores the three collaborators, and Initialize
  * subscribes handlers to the view's events and seeds its enabled state, baud rates and port names.
  * File-picking handlers ask the view for a path and hand it back; certificate and key handlers
- * first rewrite the file with LF line endings. The two flash handlers clear the log and start an
- * async method. That method builds a command line from view paths, starts a hidden process with
+ * first rewrite the file with LF line endings. The two flash handlers, unless a flash is already
+ * running, clear the log and start an async method. That method builds a command line from view
+ * paths, starts a hidden process with
  * redirected output, parses its standard output, and reports the outcome in the log and a message
  * box.
  */
@@ -23,6 +24,12 @@
         private readonly ICloudSettingsView cloudConfigView;
         private readonly ICloudSettingsModel cloudSettingsModel;
         private readonly Communication.ICommunicationModel communicationModel;
+
+        /// <summary>
+        /// 1 while a flash started from the view is running, 0 otherwise. Both kinds of flash share
+        /// it, since they use the same COM port and the same log.
+        /// </summary>
+        private int flashInProgress;
 
         /// <summary>
         /// The view's events are subscribed and its initial state is set before the constructor
@@ -373,25 +380,48 @@
         }
 
         /// <summary>
-        /// Clears the log, then starts the flash without awaiting it. Code up to the first await,
-        /// including the guard, its message box and Process.Start, runs on the thread that raised
-        /// the event. Each event starts its own run, so runs can overlap and share the log.
+        /// Starts a flash run without awaiting it, unless another run is still in progress. A
+        /// refused request leaves the running flash's log as it is and only adds a note to it.
+        /// Otherwise the log is cleared and the run is started; when it completes, whatever the
+        /// outcome, flashing is allowed again.
+        /// </summary>
+        private void StartFlash(Func<Task> flash)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref flashInProgress, 1, 0) != 0)
+            {
+                cloudConfigView.AddFlashProcessLog($"Flashing is already in progress.");
+                return;
+            }
+            cloudConfigView.ClearProcessLog();
+            _ = flash().ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    // A flasher that cannot be started is reported in the log. This is logged
+                    // before the run is released, so it cannot land in the log of a later run.
+                    cloudConfigView.AddFlashProcessLog($"Exception: {t.Exception.InnerException.Message}");
+                }
+                System.Threading.Interlocked.Exchange(ref flashInProgress, 0);
+            });
+        }
+
+        /// <summary>
+        /// Clears the log, then starts the flash without awaiting it, unless a flash is already
+        /// running. Code up to the first await, including the guard, its message box and
+        /// Process.Start, runs on the thread that raised the event.
         /// </summary>
         private void CloudConfigView_FlashFirmwareBinary(object? sender, EventArgs e)
         {
-            cloudConfigView.ClearProcessLog();
-            // A flasher that cannot be started is reported in the log.
-            _ = CloudConfigView_FlashFirmwareBinary_Async().ContinueWith(t => cloudConfigView.AddFlashProcessLog($"Exception: {t.Exception.InnerException.Message}"), TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// Same pattern as the firmware handler: a faulted task logs the message of its first inner
-        /// exception.
+            StartFlash(CloudConfigView_FlashFirmwareBinary_Async);
+        }
+
+        /// <summary>
+        /// Same pattern as the firmware handler, sharing its in-progress check: a faulted task logs
+        /// the message of its first inner exception.
         /// </summary>
         private void CloudConfigView_FlashCloudConfiguration(object? sender, EventArgs e)
         {
-            cloudConfigView.ClearProcessLog();
-            _=CloudConfigView_FlashCloudConfiguration_Async().ContinueWith(t => cloudConfigView.AddFlashProcessLog($"Exception: {t.Exception.InnerException.Message}"), TaskContinuationOptions.OnlyOnFaulted);
+            StartFlash(CloudConfigView_FlashCloudConfiguration_Async);
         }
 
         /// <summary>
